When a connection's members have been split, the double cut settings cutter always works on every piece of every bound member. There is no way to ask for only some of them, for instance after a single piece has been replaced and needs its cut again while its neighbours are already right. Let a caller optionally say, by element id, which pieces are to be cut. Each chosen piece must still get the settings of its member's item, and callers that name no pieces must see no difference.

For each bound item the override collects the main beam and everything in `SplittedBeams`, drops the nulls, and turns all that remains into pairs with the item's value. According to the header comment, `CutMember` then cuts each piece with those settings. Nothing in the constructor lets a caller pick single pieces from that list: it takes the document, the connection, the framing beams and the arguments handed on to the base, and that is all. So the smallest unit of work is a whole member with all its pieces, even when only one piece needs attention.

The tempting workaround is for the caller to pass fewer framing beams. That fails in two ways. A framing beam brings its main beam and all its pieces along, so leaving one out is too coarse to select a single piece. Worse, the items are bound to the main beams of the given framing beams and `item.Key` indexes into `mainBeams`, so a shorter list could shift which item goes with which member. The selection therefore has to happen after the binding, at the point where a piece and its item are already known to belong together. The existing null filter sits exactly there, so I extend that condition.

I take the selection as an optional last constructor argument, a sequence of `ElementId` that defaults to null. `NoggingCutter` constructs this class today, and its call keeps compiling and keeps getting every piece. Ids suit this better than `FamilyInstance` references, because two wrappers for the same Revit element need not be the same object, while `ElementId` compares by value. Copying the ids into a `HashSet<ElementId>` keeps the lookup simple and means that later changes to the caller's collection do not alter what this cutter does.

Null and empty have to mean different things. Null means no restriction. An empty sequence means that the caller selected nothing, so no pair comes out; treating it as "all" would cut everything precisely when a computed selection turned out empty. The main beam follows the same rule as the split pieces, since it is itself one of the pieces left after splitting. An id that matches no piece of a bound member has no effect. The arguments passed to the base stay as they are, so the beams excluded from the crossing beams do not depend on the selection. The pairs probably drive the uncut path behind `useUnCut` as well, which still has to be checked in the base.

Take one member whose main beam has id 100 and whose split pieces have ids 101 and 102, bound to one item. The present lines give three pairs, for 100, 101 and 102, all sharing that item. With the ids left out, the new lines give the same three in the same order. With only 101 selected they give one pair, 101 with that same item. With 999 selected, or with an empty sequence, they give none.

A test should pin down those cases, and also one with two members where only a piece of the second is selected: it must carry the second member's item, which shows that the selection does not disturb the binding. The header, the class summary and the comment above the filter all speak of every piece, so their wording has to allow for the selection too.

@@ -2,8 +2,9 @@
  * Lets the double cut settings cutter reach every piece of split connection members. The override
  * binds the connection's items to the main beams of the given framing beams. It then pairs each
  * bound item with the main beam and all of its split pieces, so CutMember cuts each piece with
- * that item's settings. The base's customConnectionBeams are still the ones excluded from the
- * crossing beams.
+ * that item's settings. A caller can narrow the pieces to certain element ids; the binding still
+ * uses all main beams then, so each piece keeps its own item. The base's customConnectionBeams
+ * are still the ones excluded from the crossing beams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,29 @@
     /// <summary>
     /// The double cut settings cutter for a connection whose members may have been split: the
     /// items are bound to the connection's framing members, and every piece of a split member is
-    /// cut with the settings of the member's item.
+    /// cut with the settings of the member's item, unless the caller limits the cut to certain
+    /// pieces.
     /// </summary>
     public class CustomConnectionDoubleCutSettingsCutterWithSplitBeams : CustomConnectionDoubleCutSettingsCutter
     {
         private readonly Document _doc;
         private readonly List<FramingBeam> _framingBeams;
+        // Null means that every piece is cut.
+        private readonly HashSet<ElementId> _pieceIdsToCut;
 
+        /// <summary>
+        /// Creates the cutter. <paramref name="pieceIdsToCut"/> limits the cut to the pieces with
+        /// these ids, main beams included. Null cuts every piece, an empty sequence cuts none.
+        /// </summary>
         public CustomConnectionDoubleCutSettingsCutterWithSplitBeams(Document doc, CustomConnectionBase customConnection,
             List<FramingBeam> framingBeams, List<FamilyInstance> customConnectionBeams, IEnumerable<FamilyInstance> beamsToCut,
-            List<FamilyInstance> elementsCuttingNoggingsWithVoid, bool useUnCut)
+            List<FamilyInstance> elementsCuttingNoggingsWithVoid, bool useUnCut,
+            IEnumerable<ElementId> pieceIdsToCut = null)
             : base(customConnection, customConnectionBeams, beamsToCut, elementsCuttingNoggingsWithVoid, useUnCut)
         {
             _doc = doc;
             _framingBeams = framingBeams ?? new List<FramingBeam>();
+            _pieceIdsToCut = pieceIdsToCut == null ? null : new HashSet<ElementId>(pieceIdsToCut);
         }
 
         protected override List<KeyValuePair<FamilyInstance, ItemInJoinVm>> GetMembersWithItems()
@@ -48,11 +58,19 @@
                 var pieces = new List<FamilyInstance> { mainBeams[item.Key] };
                 pieces.AddRange((framingBeam?.SplittedBeams ?? new List<FramingBeam>()).Select(x => x?.GetBeam(_doc) as FamilyInstance));
                 // Nulls are dropped only now, after indexing. Example: a main beam with two split
-                // pieces gives three pairs sharing one item.
-                result.AddRange(pieces.Where(x => x != null)
+                // pieces gives three pairs sharing one item, or fewer if the caller limits the pieces.
+                result.AddRange(pieces.Where(x => x != null && IsPieceToCut(x))
                     .Select(x => new KeyValuePair<FamilyInstance, ItemInJoinVm>(x, item.Value)));
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the caller set no limit or named this piece.
+        /// </summary>
+        private bool IsPieceToCut(FamilyInstance piece)
+        {
+            return _pieceIdsToCut == null || _pieceIdsToCut.Contains(piece.Id);
+        }
     }
 }
